The expert step grid only checks that the eight step cells are not empty, and even that check is uneven. When several cells are empty, only one message shows and only the Slope cell gets a mark. Marks are never cleared after the user fixes a value. A value that is present but unreadable, such as text in a number column, an LID outside 0–255 or a blank string, passes the check. The row is then silently not saved when it is left.

The grid should check each cell as it is typed and check the whole row on leaving. It should mark every bad cell with its own reason and name the first problem on the row. It should clear old marks once values are fixed. A row with an unreadable value must not be left.

Today the row check in Dgv_RowValidating is a chain of null tests over the eight step cells. Slope comes first, then Plateau Temperature, Plateau Time, the three overshoot values, OverShoot slope 2, and finally LID. The Slope branch sets both the cell's ErrorText and the row's ErrorText and then falls through. The branches from Plateau Temperature to OverShoot slope 2 set only the row ErrorText and return. The LID branch sets the row ErrorText and ends the method. Dgv_CellValidating is an empty override, so nothing is checked while a value is being typed.

That arrangement has three concrete weaknesses. The first is that nothing in these handlers ever sets an ErrorText back to empty. If Slope was missing once, the red mark on the Slope cell and the row message stay after the user enters a slope. They stay until the base class clears them, which it probably does not. The second is that only one problem is reported per attempt. If Slope and Plateau Temperature are both missing, the Slope cell is marked but the row says "You must enter a value for 'Plateau Temperature'!". The user learns about the other empty cells one at a time.

The third weakness is the important one. A non-null value is accepted even when it cannot be read. Dgv_RowLeave parses the cells with Double.TryParse and parses LID with Byte.TryParse, and when any parse fails it quietly does nothing. Its own comment says the row is left unsaved with no message. So an LID of 300, an empty string or a non-numeric text passes the row check if such a value reaches the cell. The row then looks like it was accepted but never reaches the method through AddEStep or InsertEStep.

What I want is one rule for what counts as a usable step value, applied in two places. When a cell is committed, Dgv_CellValidating should reject text that cannot be read for that column. When a row is left, Dgv_RowValidating should look at all eight cells. Each cell gets its own ErrorText, either its problem or empty. The row ErrorText is the first problem in the order Slope, Plateau Temperature, Plateau Time, OverShoot slope 1, OverShoot temperature, OverShoot time, OverShoot slope 2, LID, or empty when none remain. e.Cancel is set whenever any problem exists.

"Readable" has to mean exactly what Dgv_RowLeave will accept, or the silent drop survives in a narrower form. So the parse rule uses the same calls: Double.TryParse for the seven numeric cells and Byte.TryParse for LID, both on Value.ToSafeString(). I put that in a small static helper that returns a message or null. It says "'X' must be a number!" for the doubles and "'LID' must be a whole number from 0 to 255!" for LID. The 0–255 range is simply what a byte holds, and the save already uses a byte.

The captions already live in the message strings, so I move them into one lookup from column index to caption. The lookup compares against dgv.Columns[SLOPE].Index and its seven siblings, and it also reports whether the column is LID. I use dgv.Columns[...] rather than building a table keyed by the constants. The grid's Columns indexer accepts whatever form SLOPE and the others take, since Cells[SLOPE] and dgv[SLOPE, row] already accept them. That way I do not need to assume whether those constants are names or indexes. Columns outside the eight step values give null, and the cell check ignores them.

The per-row check becomes a helper that takes a DataGridViewCell. A null Value, or a Value whose text is only whitespace, gives the existing "You must enter a value for '...'!" message. Otherwise the parse helper decides. The cell's ErrorText is set to the message or to String.Empty. Treating a blank string as missing is deliberate. A blank would fail the parse anyway, and "you must enter a value" describes it better than "must be a number".

For the eight known messages the texts stay exactly as they are. When only one cell is empty, the row shows the same sentence as today. The visible differences are intended ones. More than one cell can carry a mark. When several are empty, the row names the earliest in that order, so Slope now wins over Plateau Temperature, and marks disappear once fixed. The early returns for the new-row placeholder and for tree levels 0 and 1 stay in front of all of this.

In Dgv_CellValidating I use e.FormattedValue, the text the user typed, not the cell Value, because the value is not committed yet. I apply the same level 0 and 1 guard as the other handlers, because on those nodes the grid is not showing editable step rows. Empty text is allowed at this point and clears the cell's mark. Tabbing through cells, or through the new-row placeholder, must not trap the user, and the row check reports empties when the row is left. Text that does not parse sets the cell ErrorText and e.Cancel. The editor stays open on the bad text, and Escape still undoes it as usual.

Cancelling at the cell level also means that bad text probably never reaches a typed binding, so it no longer turns into a data error from the grid. I am not certain how the bound step columns are typed. If they are numeric, the parse check in the row handler is mostly a second line of defence. If they hold text, it is the main one. Either way the rule matches the save.

Dgv_RowLeave keeps its parse chain and its add and insert paths unchanged. The grid probably raises RowLeave before RowValidating. In that case a bad row is still skipped by RowLeave, then RowValidating marks it and keeps focus. Once the user fixes it, the next RowLeave saves it. The only thing that has to change there is the comment claiming the failure goes unreported. The class header also needs rewording, because it says only emptiness is checked and that two handlers share the level guard.

Two examples. Take a row with Slope and Plateau Temperature both empty. Today the Slope cell carries "You must enter a value for 'Slope'!" and the row shows the Plateau Temperature message. Afterwards both cells carry their own message and the row shows the Slope message. Now take a row whose LID holds 300 with every other cell filled. Today the row check passes, Byte.TryParse fails in RowLeave, and nothing is stored or said. Afterwards, typing 300 into LID is refused at the cell with "'LID' must be a whole number from 0 to 255!". If such a value is already in the cell, the row check marks it with the same text and keeps the row focused.

Tests should pin down a few things. The marks of a previously invalid row clear once every cell is fixed. Several empty cells each get a mark, and the row text names the earliest. An LID of 255 passes and 256 fails, and "-1" fails too. A numeric cell holding "1.5" passes while "abc" and a blank string fail. Empty text during cell editing is not cancelled. The new-row placeholder and level 0 and 1 nodes stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits the step rows of the method selected in the tree through a grid. When a changed row loses
  * focus, its eight cell values are parsed and the step is either appended to or inserted into that
- * method. The step and PID binding sources are then rebound to the method's refreshed lists. Row
- * validation blocks leaving a row until every one of those eight cells has a value. Both handlers
- * do nothing when the selected tree node is at level 0 or 1.
+ * method. The step and PID binding sources are then rebound to the method's refreshed lists. Cell
+ * validation refuses typed text that cannot be read for its column, and row validation blocks
+ * leaving a row until every one of those eight cells holds a readable value, marking each bad cell
+ * with its own error and clearing marks once fixed. All three handlers do nothing when the
+ * selected tree node is at level 0 or 1.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,7 @@
             double ovslope2;
             byte lid;
             // Every cell must parse, with LID as a byte (0–255); if any parse fails, the row is
-            // left unsaved with no message.
+            // left unsaved here and the row validation marks the cells that cannot be read.
             if (Double.TryParse(dgv.Rows[e.RowIndex].Cells[SLOPE].Value.ToSafeString(), out slope)
                 && Double.TryParse(dgv.Rows[e.RowIndex].Cells[PTEMP].Value.ToSafeString(), out ptemp)
                 && Double.TryParse(dgv.Rows[e.RowIndex].Cells[PTIME].Value.ToSafeString(), out ptime)
@@ -120,66 +122,128 @@
                 return;
             if (treeMethodSet.SelectedNode.Level == 0 || treeMethodSet.SelectedNode.Level == 1)
                 return;
-            // Unlike the later checks, this branch also marks the cell and does not return. If
-            // Plateau Temperature is also empty, the row shows that message while the Slope cell
-            // keeps its own error.
-            if (dgv[SLOPE, e.RowIndex].Value == null)
-            {
-                dgv[SLOPE, e.RowIndex].ErrorText = "You must enter a value for 'Slope'!";
-                dgv.Rows[e.RowIndex].ErrorText = "You must enter a value for 'Slope'!";
+            // Every step cell is checked, not only the first bad one, so each missing or
+            // unreadable value is marked in its own cell and marks left from an earlier attempt
+            // are cleared once the value is fixed.
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            string[] messages =
+            {
+                CheckStepCell(row.Cells[SLOPE]),
+                CheckStepCell(row.Cells[PTEMP]),
+                CheckStepCell(row.Cells[PTIME]),
+                CheckStepCell(row.Cells[OVSLOPE1]),
+                CheckStepCell(row.Cells[OVTEMP]),
+                CheckStepCell(row.Cells[OVTIME]),
+                CheckStepCell(row.Cells[OVSLOPE2]),
+                CheckStepCell(row.Cells[LID])
+            };
+            // The row shows the first problem in the order listed above; setting e.Cancel keeps
+            // focus on the row until every cell holds a readable value.
+            string first = null;
+            foreach (string message in messages)
+            {
+                if (message != null)
+                {
+                    first = message;
+                    break;
+                }
+            }
+            row.ErrorText = first ?? String.Empty;
+            if (first != null)
                 e.Cancel = true;
-            }
-            if (dgv[PTEMP, e.RowIndex].Value == null)
-            {
-                dgv.Rows[e.RowIndex].ErrorText = "You must enter a value for 'Plateau Temperature'!";
+        }
+
+        /// <summary>
+        /// Refuses typed text in a step cell that cannot be read the way the row is saved. Empty
+        /// text is allowed here and left to the row check.
+        /// </summary>
+        protected override void Dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (treeMethodSet.SelectedNode.Level == 0 || treeMethodSet.SelectedNode.Level == 1)
+                return;
+            bool isLid;
+            string caption = StepCaption(e.ColumnIndex, out isLid);
+            // Columns other than the eight step values are not checked.
+            if (caption == null)
+                return;
+            DataGridViewCell cell = dgv[e.ColumnIndex, e.RowIndex];
+            string text = e.FormattedValue.ToSafeString();
+            if (text.Trim().Length == 0)
+            {
+                cell.ErrorText = String.Empty;
+                return;
+            }
+            string message = ParseMessage(text, caption, isLid);
+            cell.ErrorText = message ?? String.Empty;
+            // Keeps the editor open on the bad text; Escape still undoes the edit.
+            if (message != null)
                 e.Cancel = true;
-                return;
-            }
-            if (dgv[PTIME, e.RowIndex].Value == null)
-            {
-                dgv.Rows[e.RowIndex].ErrorText = "You must enter a value for 'Plateau Time'!";
-                e.Cancel = true;
-                return;
-            }
-            if (dgv[OVSLOPE1, e.RowIndex].Value == null)
-            {
-                dgv.Rows[e.RowIndex].ErrorText = "You must enter a value for 'OverShoot slope 1'!";
-                e.Cancel = true;
-                return;
-            }
-            if (dgv[OVTEMP, e.RowIndex].Value == null)
-            {
-                dgv.Rows[e.RowIndex].ErrorText = "You must enter a value for 'OverShoot temperature'!";
-                e.Cancel = true;
-                return;
-            }
-            if (dgv[OVTIME, e.RowIndex].Value == null)
-            {
-                dgv.Rows[e.RowIndex].ErrorText = "You must enter a value for 'OverShoot time'!";
-                e.Cancel = true;
-                return;
-            }
-            if (dgv[OVSLOPE2, e.RowIndex].Value == null)
-            {
-                dgv.Rows[e.RowIndex].ErrorText = "You must enter a value for 'OverShoot slope 2'!";
-                e.Cancel = true;
-                return;
-            }
-            // LID is checked last and, like Slope, does not return; setting e.Cancel keeps focus
-            // on the row.
-            if (dgv[LID, e.RowIndex].Value == null)
-            {
-                dgv.Rows[e.RowIndex].ErrorText = "You must enter a value for 'LID'!";
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// An empty override, so the grid runs no per-cell checks and only the row checks apply.
-        /// </summary>
-        protected override void Dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
-        {
-           
+        }
+        #endregion
+
+        #region step value checks
+
+        /// <summary>
+        /// Returns the caption used in messages for a step column and whether it is the LID
+        /// column, or null for any other column.
+        /// </summary>
+        private string StepCaption(int columnIndex, out bool isLid)
+        {
+            isLid = columnIndex == dgv.Columns[LID].Index;
+            if (isLid)
+                return "LID";
+            if (columnIndex == dgv.Columns[SLOPE].Index)
+                return "Slope";
+            if (columnIndex == dgv.Columns[PTEMP].Index)
+                return "Plateau Temperature";
+            if (columnIndex == dgv.Columns[PTIME].Index)
+                return "Plateau Time";
+            if (columnIndex == dgv.Columns[OVSLOPE1].Index)
+                return "OverShoot slope 1";
+            if (columnIndex == dgv.Columns[OVTEMP].Index)
+                return "OverShoot temperature";
+            if (columnIndex == dgv.Columns[OVTIME].Index)
+                return "OverShoot time";
+            if (columnIndex == dgv.Columns[OVSLOPE2].Index)
+                return "OverShoot slope 2";
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text the same way Dgv_RowLeave does (LID as a byte, the rest as doubles) and
+        /// returns the message for a value that cannot be read, or null when it can.
+        /// </summary>
+        private static string ParseMessage(string text, string caption, bool isLid)
+        {
+            if (isLid)
+            {
+                byte lid;
+                return Byte.TryParse(text, out lid)
+                    ? null
+                    : "'" + caption + "' must be a whole number from 0 to 255!";
+            }
+            double number;
+            return Double.TryParse(text, out number)
+                ? null
+                : "'" + caption + "' must be a number!";
+        }
+
+        /// <summary>
+        /// Checks one step cell of a row, sets its ErrorText to the problem or clears it, and
+        /// returns the problem, or null when the cell holds a readable value.
+        /// </summary>
+        private string CheckStepCell(DataGridViewCell cell)
+        {
+            bool isLid;
+            string caption = StepCaption(cell.ColumnIndex, out isLid);
+            string message;
+            // A blank string counts as missing, since it could never be saved.
+            if (cell.Value == null || cell.Value.ToSafeString().Trim().Length == 0)
+                message = "You must enter a value for '" + caption + "'!";
+            else
+                message = ParseMessage(cell.Value.ToSafeString(), caption, isLid);
+            cell.ErrorText = message ?? String.Empty;
+            return message;
         }
         #endregion
 
